Every steering number in BoidAgent except moveSpeed and limitZ is fixed in code: the gain on outside steering, the lane band and its pull, the two forward pull strengths, and the local z limits. An enemy type that needs a different lane or a softer chase cannot have one, and nothing in the scene view shows where the lane is. Make these values adjustable per prefab in the inspector, wherever the lane is placed, and show the lane and z limits when an agent is selected. Contradictory values should be corrected in the editor. Agents left untouched must move as they do today.

The movement of an agent is governed by a handful of literals. The outside steering sum is multiplied by 1.75, the lane pull uses 0.45 with band edges at -2.8 and -3.2, and the forward pull uses 0.5 on one side of limitZ and 0.075 on the other. The z limits minX and maxX are private fields without any serialization attribute, so the inspector does not offer them either. Of the positions involved, only limitZ is open to a designer.

That means two prefabs with this component can differ in speed and in limitZ but never in lane. Turning slowlyToRoadCenter off removes the pull altogether, which is not the same as moving it. I want the numbers to become serialized fields whose initial values are exactly the present literals.

The lane branch cannot simply have its literals swapped for fields, because -2.8 does two jobs. It is the upper edge of the band, and it is also the divisor that sets how quickly the pull grows. In the upper branch the expression is one minus z over the edge, which only behaves because the edge is negative and happens to be 2.8 away from zero.

Suppose I kept that form and moved the upper edge to 1. At z = 2 it would give 1 - 2/1 = -1, so the agent would be pushed further from the lane instead of back to it. With the edge at 0 it would divide by zero. So I separate the two roles: laneMin and laneMax hold the band, and laneFalloff holds the distance outside the band at which the pull reaches lanePull.

With that split the two branches collapse into one. I clamp z to the band and take the difference between z and the clamped value. Inside the band the difference is zero, above it positive, below it negative, and dividing by laneFalloff and multiplying by lanePull gives the signed push along transform.right. The sign follows from the offset alone, so the position of the band relative to zero no longer matters.

The defaults check out. At z = 0 the present code computes v = 1 and pushes 0.45 along right; the new form has an offset of 2.8, divided by 2.8, times 0.45, which is again 0.45. At z = -6 the present lower branch gives v = 1 and a push of 0.45 the other way; the new offset is -6 minus -3.2, or -2.8, giving -0.45. At z = -3 both give nothing. Floating-point rounding may differ in the last digits because the operations come in another order, and I accept that.

The forward pull has the same shape. Both branches are proportional to the distance from limitZ along transform.forward, and only the coefficient differs. I take gap as limitZ minus local x and choose catchUpPull when it is positive and fallBackPull otherwise. At x = -60 with limitZ at -50 the gap is 10 and the pull is 5 forward, as today. At x = -40 the gap is -10 and the pull is 0.75 backward, also as today. Exactly at limitZ neither present branch runs, and the new product is zero.

I considered a shared settings asset holding these numbers, so that many prefabs could point at one profile. It would need a new type and a reference on every existing prefab, with some fallback when the reference is empty. Plain fields fit what this component already does with moveSpeed and limitZ, and they need no migration: an existing prefab has no stored value for the new fields, so Unity leaves the initializers in place. The same holds for minX and maxX once they are serialized.

I keep the new fields private with SerializeField instead of public. Only the inspector should write them, and that leaves a single route by which a bad value can get in. OnValidate covers that route: it keeps laneFalloff at 0.01 or more because it is a divisor, and it raises laneMax or maxX when the matching minimum passes it. A reversed band would make the clamp meaningless, and reversed z limits would leave no valid position at all. None of these corrections touches the defaults.

I do not restrict the signs of the pulls. A negative lanePull turns attraction into repulsion, which is odd but well defined, and somebody might want it for an agent that avoids the middle. I also do not tie the lane to the z limits. A band outside them makes the agent lean against a limit, and that is the sort of mistake a preview makes obvious.

For the preview, the selected gizmo at present draws only a cyan box from size. The lane is compared with localPosition, so the lines have to be drawn in the parent's space and not the agent's own. I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity for an agent at the root, draw the band in green and the z limits in red, and then restore the previous matrix. The cyan box is drawn before the matrix changes, so it stays where it is. Each line runs 10 units either way from the agent along local x, enough to read the lane without crossing the whole level.

EnemyAttackSystem calls GetBound and SetSteer on agents and receives them through AddBoid, and none of those signatures changes. What it passes to SetSteer is still amplified before the lane and forward pulls are added, only now by steerGain, so the comment about that order remains true. The description at the top of the file quotes 1.75 and the two band edges, so it has to refer to the fields instead.

A test should place an agent under a parent with the defaults, avoid outside steering, and compare the step at z = 0, -1.4, -3 and -6 with pushes of 0.45, 0.225, zero and -0.45 along right, with the forward pull switched off. A second case should put the band around a positive z and confirm that the agent is drawn back from both sides, since that is precisely what the old divisor could not support. A third should check the forward pull at x = -60, -50 and -40. The gizmo is best checked by eye under a rotated parent.

@@ -1,7 +1,8 @@
 /*
  * Moves an agent across its local plane each LateUpdate from a steering sum. SetSteer adds outside
- * contributions, which are amplified by 1.75. The agent also pulls toward a lane band between
- * local z -2.8 and -3.2 and toward local x = limitZ. The step is scaled by moveSpeed and
+ * contributions, which are amplified by steerGain. The agent also pulls toward a lane band between
+ * local z laneMin and laneMax and toward local x = limitZ. Selecting the agent draws the band and
+ * the z limits in the scene view. The step is scaled by moveSpeed and
  * deltaTime, local z is clamped to [minX, maxX], and the sum is reset. Registration with
  * EnemyAttackSystem waits from OnEnable until the next LateUpdate, and OnDisable unregisters the
  * agent.
@@ -20,15 +21,32 @@
     /// <summary>
     /// Despite the names, these clamp local z.
     /// </summary>
-    float minX = -9.32f, maxX = 3.42f;
+    [SerializeField] float minX = -9.32f, maxX = 3.42f;
     /// <summary>
     /// Compared with local x, not z.
     /// </summary>
     public float limitZ = -50;
 
+    [Header("Steering")]
+    [SerializeField] float steerGain = 1.75f;
+    [Tooltip("Local z band in which there is no lane pull.")]
+    [SerializeField] float laneMin = -3.2f, laneMax = -2.8f;
+    [SerializeField] float lanePull = 0.45f;
+    [Tooltip("Distance outside the band at which the pull reaches lanePull. It keeps growing beyond.")]
+    [SerializeField] float laneFalloff = 2.8f;
+    [Tooltip("Pull per unit of distance when local x is below limitZ, and when it is above.")]
+    [SerializeField] float catchUpPull = 0.5f, fallBackPull = 0.075f;
+
     void OnEnable()
     {
         flaggedToAddLater = true;
+    }
+    void OnValidate()
+    {
+        // LateUpdate divides by laneFalloff, and both ranges need min <= max.
+        laneFalloff = Mathf.Max(laneFalloff, 0.01f);
+        laneMax = Mathf.Max(laneMin, laneMax);
+        maxX = Mathf.Max(minX, maxX);
     }
     void OnDisable()
     {
@@ -39,6 +57,26 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireCube(transform.position, new Vector3(size.x, 2, size.y));
+
+        // The lane and the limits are compared with localPosition, so draw them in the parent's space.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.green;
+        DrawZLine(laneMin);
+        DrawZLine(laneMax);
+        Gizmos.color = Color.red;
+        DrawZLine(minX);
+        DrawZLine(maxX);
+        Gizmos.matrix = oldMatrix;
+    }
+
+    /// <summary>
+    /// Draws a line along local x at the given local z, 10 units to each side of the agent.
+    /// </summary>
+    void DrawZLine(float z)
+    {
+        Vector3 pos = transform.localPosition;
+        Gizmos.DrawLine(new Vector3(pos.x - 10f, pos.y, z), new Vector3(pos.x + 10f, pos.y, z));
     }
 
     internal float GetBound()
@@ -67,43 +105,23 @@
         }
         // The factor is applied before the lane and forward pulls are added, so only the SetSteer
         // sum is amplified.
-        steerVector *= 1.75f;
+        steerVector *= steerGain;
         if (slowlyToRoadCenter)
         {
-            float concf = 0.45f;
             float zsVal = transform.localPosition.z;
-            if (zsVal > -2.8f)
-            {
-                // At z=0, v=1 and the push along right is 0.45. At z=-1.4, v=0.5. Inside the band
-                // from -2.8 to -3.2 there is no pull.
-                float v = 1f - (zsVal / -2.8f);
-                steerVector += transform.right * v * concf;
-            }
-            else if (zsVal < -3.2f)
-            {
-                // At z=-6, v=(-6+3.2)/-2.8=1, so the push is 0.45 the other way.
-                float v = (zsVal + 3.2f) / -2.8f;
-                steerVector += transform.right * -v * concf;
-            }
+            // Zero inside the band. With the defaults, z=0 gives a push of 0.45 along right and
+            // z=-6 gives 0.45 the other way.
+            float offset = zsVal - Mathf.Clamp(zsVal, laneMin, laneMax);
+            steerVector += transform.right * (offset / laneFalloff) * lanePull;
         }
 
         if (runToPlayersForward)
         {
-            if (transform.localPosition.x < limitZ)
-            {
-                // With x=-60 and limitZ=-50, this gives 0.5*(-10)*-forward = 5*forward, growing
-                // linearly with distance.
-                Vector3 idlevec = 0.5f * (transform.localPosition.x - limitZ) * -transform.forward;
-                steerVector += idlevec;
-            }
-            else if (transform.localPosition.x > limitZ)
-            {
-                // With x=-40, sp=10 and the back pull is 0.75. That coefficient is much weaker
-                // than the 0.5 used on the other side.
-                float sp = Mathf.Abs(transform.localPosition.x - limitZ);
-                Vector3 back = transform.forward * -(sp * 0.075f);
-                steerVector += back;
-            }
+            // Grows linearly with distance. With the defaults, x=-60 gives 5 forward, while x=-40
+            // gives only 0.75 back.
+            float gap = limitZ - transform.localPosition.x;
+            float pull = gap > 0 ? catchUpPull : fallBackPull;
+            steerVector += transform.forward * gap * pull;
         }
         
         steerVector.y = 0;
